While the installer works, the progress bar is just a timed crawl from 0 to 90% that knows nothing about the work. With an uninstall of the previous version, option actions before and after the main phase, and the main phase itself, the bar looks the same whichever step is running. A long uninstall can use up most of the bar before anything is installed, and quick runs barely move it. The bar should reflect the steps that actually run, advancing as each one begins, while exit codes, step order and the final fill to 100% stay as they are.

Today StartInstallerProgress calls StartSmoothProgress(progressBar, 0, 90, rate: 1, ...) with a 200 ms interval, or 400 ms on upgrade, and never touches the bar again until the background work returns. After that it stops the timer and finishes with SetProgressBarPercentageAsync to 100. At 1 bar unit per tick, 900 units take about three or six minutes whatever happens underneath. PerformInstall has clearly separated steps: an optional uninstall of the installed version for "general" payloads with an upgrade, the preActions options, the main phase, then the postActions options. None of them affects the bar, so there is nothing to connect it to the work. That gap is what I want to close.

My plan is to give each step a slice of the bar and have the step report its slice as it begins. Extraction gets the first stretch, from 0 to a fixed ceiling of 10%. The steps in PerformInstall share the range from 10 up to 90%. The top 10% stays reserved for the finishing animation, as it is now. Inside a slice the bar still crawls at the old speed and holds at the slice's end if the step runs long. So the feel of the bar is unchanged, but it cannot run ahead into a step that has not started.

The reports cross threads. PerformInstall runs inside Task.Run and uses ConfigureAwait(false), so it has no dispatcher. Calling Dispatcher.Invoke from PerformInstall would tie it to the page's UI, and a shared field polled by the timer would need extra locking. I will use Progress<T> instead, built inside StartInstallerProgress before Task.Run. It captures the UI synchronization context there and posts every report back to the dispatcher. PerformInstall and ExecuteOptionsAsync only see an IProgress and call Report on it, with a null check so they still work without a reporter.

The report itself is a small private struct holding a start and an end percentage. I considered sending only the target percentage. But the handler also needs to lift the bar to the slice's start when the previous step finished early. Example: the uninstall finishes while the bar is still at 20% of a slice that ends at 27%. The pre-options slice should then begin at 27. A value tuple would also carry both numbers, but a named struct does not depend on the language version and reads better at the call sites.

On the UI side the handler calls StartSmoothProgress, which already stops any running timer and starts a new one. Today that method always resets the bar to startPercent, so a late report could move the bar backwards. I am adding an optional keepHigherCurrent flag, false by default. When it is set, the start becomes the larger of the requested start and the bar's current value, and the target is raised to at least that start. The tick's else branch assigns targetValue, so without that raise a target below the current value would make the bar jump down. The existing extraction call leaves the flag off and resets to 0 as it always has. I am rewriting the comment that contrasts this method with SetProgressBarPercentageAsync to cover both modes.

One ordering hazard remains. Reports are posted to the dispatcher, and the continuation after the await is posted there too. A report posted just before the work completes could run after the continuation has stopped the timer, which would start a new crawl during the finishing animation. A _workCompleted flag handles this. It is cleared when StartInstallerProgress begins and set right after the await returns, before the timer is stopped. The handler ignores reports while it is set. The flag is only touched on the UI thread, so it needs no synchronization.

The slices come from weights. The main phase always gets 4. The uninstall gets 2, but only when it will run. Each options group gets one unit per selected option, capped at 3, so a long options list cannot squeeze the main phase down to nothing. A static helper, StageBoundary, returns the boundary after a given number of units of a total, rounded down by integer division. With a total of zero or less it returns the end of the range, so a degenerate input cannot divide by zero. The main phase's weight keeps the total above zero in PerformInstall anyway. The same helper splits an options group evenly among its options inside ExecuteOptionsAsync.

To plan the slices I need the selected options before the uninstall starts, but today the options are read after it. The options block depends only on phase and optionsPage, not on exitCode, so I am moving the uninstall below it instead of the other way round. The uninstall condition is computed once into runUninstall, and the -1 to success fallback stays as it is. One visible effect: the "Total selected options" and per-option log lines now come before the uninstall output in the log. Exit codes and the order of the actual steps do not change. Each step still runs only if exitCode is still INSTALLER_SUCCESS.

Worked example, the plain case: a fresh install with no options. The extraction slice runs 0 to 10. Then the main phase reports 10 to 90, since the total weight is 4 and the main boundary is 10 + 80·4/4 = 90. The bar crawls about 20 seconds to 10% and then continues to 90, much like today.

A richer case: a general upgrade with two preActions options and one postActions option. The weights are 2, 2, 4 and 1, for a total of 9. The uninstall ends at 10 + 160/9 = 27. The pre options end at 10 + 320/9 = 45, the main phase at 10 + 640/9 = 81, and the post options at 90. The two pre options split 27..45 at 36. Today all of this shares one six-minute timed crawl. With the change, the bar sits in 10..27 while the old version is being removed and goes past 45 only once the main phase starts.

Inside ExecuteOptionsAsync, slices are assigned by position, and the index advances before the no-actions check. A skipped option therefore leaves its slice unused, and the next option starts where it would have anyway. Only options that actually run report their slice, right after the "Executing option" log line. The first-failure bookkeeping and the choice to keep going after a failure stay as they are. A failing option still hands the bar on to the next one, because the next report lifts it.

Failures need no special handling. If extraction fails, nothing is reported and the extraction crawl is stopped where it is. If the uninstall fails, the later steps do not run, no further reports arrive, and the finishing animation completes from wherever the bar stands. SetProgressBarPercentageAsync rounds the current value down to a whole percent, so its comment still holds, but it now refers to the last stage animation and I am changing the wording to say so. The file header's description of a slow animation towards 90% also needs rewriting.

Tests should pin down StageBoundary: (10, 90, 2, 9) gives 27, (10, 90, 4, 4) gives 90, and a zero total returns the end. StartSmoothProgress with keepHigherCurrent should never lower the bar; for example a current value of 450 with a requested start of 27 and end of 45 should stay at 450. The exit codes returned by PerformInstall must stay identical for every combination of uninstall, options and failures. The MainWindow call sequence, constructor, ProgressCompleted subscription and StartProgress, does not change.

@@ -1,12 +1,14 @@
 /*
  * Runs the install or uninstall work and drives the progress bar while it runs. StartProgress
  * stamps the start time and calls StartInstallerProgress, which starts a slow animation towards
- * 90% and then, on a background task, extracts the embedded payload and calls PerformInstall.
- * PerformInstall runs an optional uninstall of the existing version, the pre-phase options, the
- * main phase and the post-phase options, and each step runs only if the one before it succeeded.
+ * the extraction ceiling and then, on a background task, extracts the embedded payload and calls
+ * PerformInstall. PerformInstall runs an optional uninstall of the existing version, the pre-phase
+ * options, the main phase and the post-phase options, and each step runs only if the one before it
+ * succeeded. The range up to 90% is split among the steps that will run, and each step reports its
+ * range as it begins, so the bar shows which step is running instead of a single timed crawl.
  * Back on the UI thread the bar is finished to 100%, log links are written and ProgressCompleted
  * reports the exit code. The process id reported by the running actions is kept so Cancel can kill
- * it, and both animations share one DispatcherTimer field, so starting one stops the other.
+ * it, and all animations share one DispatcherTimer field, so starting one stops the other.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,46 @@
         /// </summary>
         private const int _progressBarMax = 1000;
 
+        /// <summary>
+        /// Percentage the bar may reach while the payload is being extracted; the steps run by
+        /// PerformInstall share the range from here up to _workCeilingPercent.
+        /// </summary>
+        private const int _extractCeilingPercent = 10;
+        /// <summary>
+        /// Highest percentage shown while work is still running; the rest up to 100% is left for
+        /// the finishing animation.
+        /// </summary>
+        private const int _workCeilingPercent = 90;
+        /// <summary>
+        /// Relative shares of the work range: the uninstall of the existing version, the main
+        /// phase, and at most this many units for each options group (one unit per option).
+        /// </summary>
+        private const int _uninstallStageWeight = 2;
+        private const int _mainStageWeight = 4;
+        private const int _optionGroupMaxWeight = 3;
+
+        /// <summary>
+        /// Set on the UI thread once the background work has returned; stage reports handled after
+        /// that are ignored so they cannot restart a crawl over the finishing animation.
+        /// </summary>
+        private bool _workCompleted = false;
+
+        /// <summary>
+        /// Percentage range of one step of the work: the bar is lifted to StartPercent when the
+        /// step begins and then crawls towards EndPercent until the next step is reported.
+        /// </summary>
+        private struct ProgressStage
+        {
+            public int StartPercent;
+            public int EndPercent;
+
+            public ProgressStage(int startPercent, int endPercent)
+            {
+                StartPercent = startPercent;
+                EndPercent = endPercent;
+            }
+        }
+
 
         private string productVersionInstalled = null;
         private bool upgradeAvailable = false;
@@ -161,13 +203,26 @@
             if (progressBar == null)
                 return;
 
-            // Animate from 0 to 90 immediately
-            StartSmoothProgress(progressBar, 0, 90, rate: 1, interval: upgradeAvailable ? 400 : 200);
-
-            // The start animation is not awaited. At a rate of 1 per 200 ms (400 ms on upgrade) it
-            // needs 900 ticks, about 3 or 6 minutes, to reach 90%, and it holds there if the work
-            // takes longer. If the work finishes first, the animation is stopped wherever it
-            // stands.
+            _workCompleted = false;
+            int stageInterval = upgradeAvailable ? 400 : 200;
+
+            // Each step of the background work reports the range it owns as it begins. Progress<T>
+            // is created here, on the UI thread, so its handler runs there too. Reports handled
+            // after the work has finished are dropped.
+            var stageProgress = new Progress<ProgressStage>(stage =>
+            {
+                if (_workCompleted)
+                    return;
+                StartSmoothProgress(progressBar, stage.StartPercent, stage.EndPercent, rate: 1, interval: stageInterval, keepHigherCurrent: true);
+            });
+
+            // Extraction owns the first stretch of the bar, from 0 to _extractCeilingPercent.
+            StartSmoothProgress(progressBar, 0, _extractCeilingPercent, rate: 1, interval: stageInterval);
+
+            // No animation is awaited. At a rate of 1 per 200 ms (400 ms on upgrade) a stage moves
+            // the bar a tenth of a percent per tick, so the 10% extraction stretch takes 100 ticks,
+            // about 20 or 40 seconds, and each stage holds at its ceiling if its step takes longer.
+            // If the work finishes first, the running animation is stopped wherever it stands.
             int resultExitCode;
             try
             {
@@ -208,7 +263,7 @@
                     int installExit;
                     try
                     {
-                        installExit = await PerformInstall(logPath).ConfigureAwait(false);
+                        installExit = await PerformInstall(logPath, stageProgress).ConfigureAwait(false);
                     }
                     catch (Exception ex2)
                     {
@@ -229,10 +284,12 @@
                 resultExitCode = App.INSTALLER_FAILURE_EXTRACT;
             }
 
-            // Complete to 100% and notify
+            // Complete to 100% and notify. Stage reports still queued on the dispatcher are
+            // ignored from here on.
+            _workCompleted = true;
             _progressTimer?.Stop();
-            // Finishes from wherever the start animation stopped. From 90% (value 900), at 20 per
-            // 10 ms, it takes five ticks to reach 1000 and a sixth to complete, about 60 ms.
+            // Finishes from wherever the last stage animation stopped. From 90% (value 900), at 20
+            // per 10 ms, it takes five ticks to reach 1000 and a sixth to complete, about 60 ms.
             await SetProgressBarPercentageAsync(progressBar, 100, 20, intervalMs: 10);
 
             // Write run-log shortcut/html
@@ -297,17 +354,27 @@
 
         /// <summary>
         /// Smoothly animates the progress bar from startPercent (0-100 scale) to targetPercent (0-100 scale).
-        /// </summary>
-        private void StartSmoothProgress(ProgressBar progressBar, int startPercent, int targetPercent, int rate = 10, int interval = 100)
-        {
-
-            // Both ends are clamped to 0..100 and scaled to the 0..1000 bar range. Unlike
-            // SetProgressBarPercentageAsync, this resets the bar to startPercent instead of
-            // continuing from its current value.
+        /// With keepHigherCurrent the bar never moves backwards: a current value above startPercent
+        /// is kept and the target is raised to it if needed.
+        /// </summary>
+        private void StartSmoothProgress(ProgressBar progressBar, int startPercent, int targetPercent, int rate = 10, int interval = 100, bool keepHigherCurrent = false)
+        {
+
+            // Both ends are clamped to 0..100 and scaled to the 0..1000 bar range. By default,
+            // unlike SetProgressBarPercentageAsync, this resets the bar to startPercent instead of
+            // continuing from its current value; keepHigherCurrent continues from the current
+            // value when that is already past startPercent.
             startPercent = Math.Max(0, Math.Min(100, startPercent));
             targetPercent = Math.Max(0, Math.Min(100, targetPercent));
             int startValue = (int)(_progressBarMax * startPercent / 100.0);
             int targetValue = (int)(_progressBarMax * targetPercent / 100.0);
+            if (keepHigherCurrent)
+            {
+                // The bar is already in 0..1000 units once an earlier animation has run.
+                int currentValue = (int)progressBar.Value;
+                startValue = Math.Max(startValue, currentValue);
+                targetValue = Math.Max(targetValue, startValue);
+            }
             _progressValue = startValue;
             progressBar.Maximum = _progressBarMax;
             progressBar.Value = startValue;
@@ -338,9 +405,11 @@
         /// <summary>
         /// Runs the whole sequence and returns either success or the code of the first step that
         /// failed. All steps use a deep copy of the embedded actions and App.InstallerPayloadDir as
-        /// their base directory.
-        /// </summary>
-        private async Task<int> PerformInstall(string logPath)
+        /// their base directory. Before each step runs, the percentage range it owns within
+        /// _extractCeilingPercent.._workCeilingPercent is reported through progress, which may be
+        /// null.
+        /// </summary>
+        private async Task<int> PerformInstall(string logPath, IProgress<ProgressStage> progress)
         {
             //main uninstall if product existing version is installed
             int exitCode = -1;
@@ -353,18 +422,6 @@
             PayloadActions pa = App.PayloadActionsFromEmbedded.CloneDeep();
 
             string actionsBaseDir = App.InstallerPayloadDir;
-
-            // For "general" payloads with an upgrade available, the installed version is
-            // uninstalled first and its result gates every later step. In all other cases the -1
-            // starting value is replaced by success.
-            if (App.PayloadActionsFromEmbedded.type == "general" && Product.UpgradeAvailable)
-            {
-                exitCode = await pa.UninstallExisting(productVersionInstalled, actionsBaseDir, actionsBaseDir, logPath, App.SafeLog, id => exeProcessId = id).ConfigureAwait(false);
-            }
-            else if (exitCode == -1)
-            {
-                exitCode = App.INSTALLER_SUCCESS;
-            }
 
             // Split selected options by action phase (preActions or postActions) for general type
             InstallerOption[] preActionsOptions = null;
@@ -395,18 +452,46 @@
                 }
             }
 
+            // Plan the bar: the range between the extraction ceiling and the work ceiling is split
+            // among the steps that will run, in proportion to their weights. The main phase always
+            // gets a share, the uninstall only when it runs, and each options group one unit per
+            // selected option, capped at _optionGroupMaxWeight.
+            bool runUninstall = App.PayloadActionsFromEmbedded.type == "general" && Product.UpgradeAvailable;
+            int uninstallWeight = runUninstall ? _uninstallStageWeight : 0;
+            int preWeight = Math.Min(preActionsOptions?.Length ?? 0, _optionGroupMaxWeight);
+            int postWeight = Math.Min(postActionsOptions?.Length ?? 0, _optionGroupMaxWeight);
+            int totalWeight = uninstallWeight + preWeight + _mainStageWeight + postWeight;
+            int uninstallEnd = StageBoundary(_extractCeilingPercent, _workCeilingPercent, uninstallWeight, totalWeight);
+            int preEnd = StageBoundary(_extractCeilingPercent, _workCeilingPercent, uninstallWeight + preWeight, totalWeight);
+            int mainEnd = StageBoundary(_extractCeilingPercent, _workCeilingPercent, uninstallWeight + preWeight + _mainStageWeight, totalWeight);
+
+            // For "general" payloads with an upgrade available, the installed version is
+            // uninstalled first and its result gates every later step. In all other cases the -1
+            // starting value is replaced by success. The selected options are read before this so
+            // the bar can be planned, but no option runs until after it.
+            if (runUninstall)
+            {
+                progress?.Report(new ProgressStage(_extractCeilingPercent, uninstallEnd));
+                exitCode = await pa.UninstallExisting(productVersionInstalled, actionsBaseDir, actionsBaseDir, logPath, App.SafeLog, id => exeProcessId = id).ConfigureAwait(false);
+            }
+            else if (exitCode == -1)
+            {
+                exitCode = App.INSTALLER_SUCCESS;
+            }
+
             // Execute preActions options first. Stop on failure.
             if (exitCode == App.INSTALLER_SUCCESS && preActionsOptions != null && preActionsOptions.Length > 0)
             {
                 // Pre options run before the main phase; a failure there skips both the main phase
                 // and the post options.
                 App.Logger?.WriteLine($"Executing {preActionsOptions.Length} preActions option(s)...");
-                exitCode = await ExecuteOptionsAsync(preActionsOptions, actionsBaseDir, logPath);
+                exitCode = await ExecuteOptionsAsync(preActionsOptions, actionsBaseDir, logPath, uninstallEnd, preEnd, progress);
             }
 
             // Execute main phase. Stop on failure.
             if (exitCode == App.INSTALLER_SUCCESS)
             {
+                progress?.Report(new ProgressStage(preEnd, mainEnd));
                 // The callback records each process the phase starts, so Cancel can kill it.
                 exitCode = await pa.ExecutePhaseAsync(phase, actionsBaseDir, actionsBaseDir, logPath, App.SafeLog, id => exeProcessId = id).ConfigureAwait(false);
             }
@@ -416,24 +501,33 @@
             if (exitCode == App.INSTALLER_SUCCESS && postActionsOptions != null && postActionsOptions.Length > 0)
             {
                 App.Logger?.WriteLine($"Executing {postActionsOptions.Length} postActions option(s)...");
-                exitCode = await ExecuteOptionsAsync(postActionsOptions, actionsBaseDir, logPath);
+                exitCode = await ExecuteOptionsAsync(postActionsOptions, actionsBaseDir, logPath, mainEnd, _workCeilingPercent, progress);
             }
 
             return exitCode;
         }
 
         /// <summary>
-        /// Execute options as separate PayloadActions with type="option"
-        /// </summary>
-        private async Task<int> ExecuteOptionsAsync(InstallerOption[] options, string actionsBaseDir, string logPath)
+        /// Execute options as separate PayloadActions with type="option". The range from
+        /// startPercent to endPercent is split evenly among the options, and each option that has
+        /// actions reports its slice through progress, which may be null, before it runs.
+        /// </summary>
+        private async Task<int> ExecuteOptionsAsync(InstallerOption[] options, string actionsBaseDir, string logPath, int startPercent, int endPercent, IProgress<ProgressStage> progress)
         {
             // Starts as success and changes only on the first failure, which is then kept. If
             // option A fails with 5 and option B fails with 7, the result is 5, though B still
             // runs.
             int exitCode = App.INSTALLER_SUCCESS;
+            int index = 0;
 
             foreach (var option in options)
             {
+                // Slices are taken by position, so a skipped option leaves its slice unused and
+                // the next option starts where it would have anyway.
+                int optionStart = StageBoundary(startPercent, endPercent, index, options.Length);
+                int optionEnd = StageBoundary(startPercent, endPercent, index + 1, options.Length);
+                index++;
+
                 // Options without actions are logged and skipped without affecting the result.
                 if (option.Actions == null || option.Actions.Length == 0)
                 {
@@ -444,6 +538,7 @@
                 // Each option runs as its own PayloadActions of type "option", through the same
                 // install-phase executor as the main payload.
                 App.Logger?.WriteLine($"Executing option: {option.Name}");
+                progress?.Report(new ProgressStage(optionStart, optionEnd));
 
                 // Create a PayloadActions object with type="option" and the option's actions
                 var optionPayload = new PayloadActions
@@ -477,5 +572,16 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// Percentage at the boundary after weightBefore of totalWeight units in the range from
+        /// fromPercent to toPercent, rounded down. A total of zero or less gives toPercent.
+        /// </summary>
+        private static int StageBoundary(int fromPercent, int toPercent, int weightBefore, int totalWeight)
+        {
+            if (totalWeight <= 0)
+                return toPercent;
+            return fromPercent + (toPercent - fromPercent) * weightBefore / totalWeight;
+        }
     }
 }
